The idle state of the soldier works out the same flattened, height-free offset from the soldier in two places, once to decide whether it has arrived and once to steer it, each time with its own y reset. The per-frame update also asks again about an arrival flag it has just tested, and gives the steering direction a value that is never used. Please simplify this so that "horizontal" is defined once and the walking branch reads plainly. Arrival, steering, speed and rotation must behave exactly as they do today, including the arrival flag staying set once reached.

This state has one geometric idea, which is that height does not matter when the soldier walks home. The present code spells that idea out twice. ReachedIdlePosition subtracts the soldier's position from idlePosition and sets y to zero before it compares the squared length. Further down, the velocityFollowTarget branch of update subtracts the same position from waypoint, sets y to zero and normalizes. If someone changes one of them, for example to handle slopes, the soldier could steer by one notion of distance and arrive by another.

The rest of the awkwardness is in the control flow of update. The walking branch is guarded by an else if on !reachedIdlePosition, although the if before it tests the very same flag. Evaluating that first condition cannot change a private bool field, so the second test is always true when it is reached. It only makes a reader wonder whether a third case exists. Likewise, direction starts as new Vector3() and is then overwritten in both arms of the following if, so the initial value never reaches the velocity.

I want one small private method that returns the offset from the soldier to a given point with y cleared, and I want both callers to use it. It should return the raw offset and not a normalized one, because the arrival check needs the length while steering needs only the direction. Returning a squared distance would serve the first caller and leave the second with its own subtraction. So the shared part stops exactly where the two uses part ways, and each caller finishes the work itself.

The choice between following the waypoint and following the soldier's forward vector goes into a second private method that takes the waypoint. A conditional expression inside update would also work, but it makes a long line in a method that already mixes arrival, rotation and movement. With a method, the walking branch sets its speed and acceleration, asks for a direction and adds to the velocity. I keep the local named direction, so the velocity statement does not have to change, and the direction is still computed after movementSpeed and accel are assigned.

Two examples show that the numbers hold. With the soldier at the origin, idlePosition at (0.6, 5, 0.6) and an arrival distance of 1, the present check clears y and gets 0.36 + 0.36 = 0.72, which is below 1, so the soldier has arrived. The shared method gives the same (0.6, 0, 0.6) and the same 0.72. For steering with velocityFollowTarget on and a waypoint at (3, 2, 4), the present lines reduce the offset to (3, 0, 4) and normalize it to (0.6, 0, 0.8). The new ones produce that vector too. With velocityFollowTarget off, both yield the transform's forward vector untouched, including any y it has.

The edge case I check most carefully is a waypoint directly above or below the soldier. The flattened offset is then zero, and Normalize leaves a zero vector. The normalized property follows the same rule and returns zero as well, so no invalid number gets into the velocity. The only difference between the two is that one changes the vector in place and the other returns a copy, which suits a method that hands back a value.

The arrival flag needs care because it is a latch: once true, it must not fall back to false if the soldier is pushed away. Today the if around the check ensures that. I express it as the flag or-ed with the check, using the short-circuiting operator, so the distance is still measured only while the flag is false. Simply assigning the check's result every frame would be shorter but would lose the latch, so a brief comment says why the old value takes part.

Nothing outside the class should notice. EnemyCodeSoldier constructs the state without arguments and the standby state switches to it by type, and both keep working because the new methods are private. A test worth having would pin the 0.72 arrival case, the latch after the soldier is moved away, and the direction for both settings of velocityFollowTarget, including a waypoint straight overhead.

@@ -46,20 +46,36 @@
 
 	private bool ReachedIdlePosition()
 	{
-		Vector3 distance = idlePosition - _context.transform.position;
-		distance.y = 0;
+		Vector3 distance = HorizontalOffsetTo(idlePosition);
 
 		// The check is horizontal only: with an arrival distance of 1, an offset of (0.6, 5, 0.6)
 		// drops its y to give 0.72, which is under 1, so the soldier has arrived.
 		return distance.sqrMagnitude < Mathf.Pow(_context.standbyPositionArrivedDistance, 2);
 	}
 
+	// Height is ignored both for the arrival check and for steering.
+	private Vector3 HorizontalOffsetTo(Vector3 target)
+	{
+		Vector3 offset = target - _context.transform.position;
+		offset.y = 0;
+
+		return offset;
+	}
+
+	private Vector3 MoveDirectionTo(Vector3 waypoint)
+	{
+		if(_context.velocityFollowTarget)
+		{
+			return HorizontalOffsetTo(waypoint).normalized;
+		}
+
+		return _context.transform.forward;
+	}
+
 	public override void update(float deltaTime)
 	{
-		if(!reachedIdlePosition)
-		{
-			reachedIdlePosition = ReachedIdlePosition();
-		}
+		// Once set, the flag stays set here, even if the soldier is moved away again.
+		reachedIdlePosition = reachedIdlePosition || ReachedIdlePosition();
 
 		if(reachedIdlePosition)
 		{
@@ -72,7 +88,7 @@
 				idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, _context.standbyRotationTweenDuration);
 			}
 		}
-		else if(!reachedIdlePosition)
+		else
 		{
 			// The fallback is the start position itself whenever there is no path or its end has
 			// been reached.
@@ -93,18 +109,7 @@
 			_context.movementSpeed = _context.walkSpeed;
 			_context.accel = _context.walkAccel;
 
-			Vector3 direction = new Vector3();
-
-			if(_context.velocityFollowTarget)
-			{
-				direction = waypoint - _context.transform.position;
-				direction.y = 0;
-				direction.Normalize();
-			}
-			else
-			{
-				direction = _context.transform.forward;
-			}
+			Vector3 direction = MoveDirectionTo(waypoint);
 
 			_context.velocity += direction * _context.accel * deltaTime;
 		}
